A booking id with no '-' makes reading the offline id, alone or together with the acuity id, fail with ArgumentOutOfRangeException about a substring length. It should fail with a FormatException that says the separator is missing, as a non-numeric offline part does. Well-formed ids keep working.

GetBookingOfflineId and ParseBookingOnlineId both look up the first '-' and pass its position straight to Substring as a length. When the id has no '-', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The existing comment in GetBookingOfflineId even describes this. The exception is an accident of the slicing: it talks about a length that no caller supplied, and it looks like a programming mistake when the real cause is a badly formed booking id.

The same methods already have a natural answer for bad input, because int.Parse throws FormatException when the text before the separator is not a number. A missing separator is the same sort of fault, so I check the position right after the lookup and throw FormatException with a message naming the missing '-'. I consider treating the whole string as the offline id instead, but that would accept an id that lacks half of its documented format, and guessing which booking is meant is worse than refusing it. I keep the check in each method, since it is short and sits next to the lookup it protects.

Take "42". At present IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and int.Parse is never reached. With the check, both methods throw FormatException before any slicing. Take "42-" followed by a GUID: the position is 2, the check does not fire, and the offline part is still "42", parsed to 42. An id that starts with '-' has position 0, so it passes the check and int.Parse rejects the empty string with FormatException, as it does today. The comparison therefore has to be below zero, not zero or below.

The visible difference is the exception type. Any caller that catches ArgumentException for this case would need to catch FormatException, which still has to be checked. I document the exception on both methods and replace the comment that becomes false. Tests should pin FormatException for "42" and for an empty string in both methods, and the unchanged offline id for a well-formed value.

@@ -15,10 +15,18 @@
         /// </summary>
         /// <param name="bookingOnlineID">Booking id in format 'offline-database-id' 'online-booking-id'</param>
         /// <returns>Offline database id</returns>
+        /// <exception cref="FormatException">
+        /// The id has no '-', or the part before it is not a number.
+        /// </exception>
         public static int GetBookingOfflineId(string bookingOnlineID)
         {
-            // Without a '-', separator is -1 and Substring throws ArgumentOutOfRangeException.
+            // Without a '-' the end of the number part is unknown, so the id is malformed.
             var separator = bookingOnlineID.IndexOf('-');
+            if (separator < 0)
+            {
+                throw new FormatException("Booking id has no '-' after the offline database id.");
+            }
+
             var databaseIDStr = bookingOnlineID.Substring(0, separator);
             return int.Parse(databaseIDStr);
         }
@@ -43,9 +51,17 @@
         /// Applies the same rules as the two methods above in one pass. For example, "42-" followed
         /// by a GUID gives (42, that GUID).
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The id has no '-', or the part before it is not a number.
+        /// </exception>
         public static (int offlineID, Guid acuityID) ParseBookingOnlineId(string bookingOnlineID)
         {
             var separator = bookingOnlineID.IndexOf('-');
+            if (separator < 0)
+            {
+                throw new FormatException("Booking id has no '-' after the offline database id.");
+            }
+
             var databaseIDStr = bookingOnlineID.Substring(0, separator);
             var acuityIDStr = bookingOnlineID.Substring(separator + 1);
             var databaseID = int.Parse(databaseIDStr);
